Errors in a configuration file are hard to track down. Schema validation stops at the first violation and gives no line. Messages about a node carry the path of the last navigation, which is wrong or empty when the current node was set otherwise, and cannot tell repeated elements apart.

Report every schema violation at once, each with its line and position; a file that cannot be parsed may report only the parse error. Node and attribute messages should give the real element's path, numbered among same-named siblings, and its line. Derived classes should also be able to report any given node without moving the current one.

The messages built by this class exist so that someone can open a configuration file and go straight to the mistake. At present they fall short in two ways: the node path is a remembered string and not a property of the node, and validation gives up at the first violation without saying where it is.

The path is the clearer defect. `_CurrentNodePath_` is assigned in `TryNavigateToNode`, from the XPath that was asked for. `CurrentNode`, however, is a protected field, so a derived class may assign it directly, for instance while walking child elements. Nothing ties the string to the field, so `CreateExceptionWithPath` then prints the path of whichever node was last navigated to.

Take a root `Settings` holding two `Server` elements, where a derived class sets `CurrentNode` to the second one before any navigation. The string is still null, so the present message ends with `Node path: "".`. If it has navigated to `x:Connection` beforehand, the message names `/x:Settings/x:Connection`, which is worse, because it looks trustworthy. With the path computed from the node, both cases give `/x:Settings/x:Server[2]`.

I could keep the string and turn `CurrentNode` into a property that refreshes it, but the string would still come from somewhere other than the tree, and changing a protected field into a property alters something derived classes rely on. Walking from the node up to the document at the moment an exception is built is simpler and cannot go stale. It costs a little work only on the failure path, so the stored field can go.

The computed path keeps the established form. Elements in the schema's target namespace get the `x:` prefix, the same one `TryNavigateToNode` uses, and others keep their own name. A number appears only where several siblings share the same local name and namespace. I know that the application's configuration class derives from this one and navigates to `x:Connection`; with a single such element its path reads exactly as before, and with two it gains `[1]`.

A path that selects by predicate now reads differently: the message gives the element's number instead of repeating the predicate. I accept that, since the number identifies the element actually found. An attribute selected as the current node still reads as its element's path followed by `/@` and its name, so that case keeps its shape.

Line numbers need more support, because a plain `XmlDocument` does not keep the position of its elements. Reading the file a second time to find the line would be fragile, since it could have changed in between. Instead, a private document class remembers the reader's `IXmlLineInfo` during `Load` and creates elements that copy the line and position as they are read. The declared type of `_Document_` stays `XmlDocument`, so code holding it sees nothing new.

Two details matter there. The line source is cleared in a `finally`, so a failed load does not leave a finished reader behind. When no load is running, `CreateElement` falls back to the base method, so elements built later are ordinary ones. For such an element, or for a text node, the search for a position climbs to the nearest ancestor that has one, and if none is found the line is simply left out.

For the second `Server` above, written on line 4 with four spaces of indentation, the message gains `Line: 4, position: 6.` between the file and the node path. The position is that of the element name, just after the opening bracket, which is how the reader counts it.

The attribute variant has its own version of the problem. It prints the current node's path next to the attribute's name, even when the attribute belongs to a child element. I use `OwnerElement` for the location and fall back to `CurrentNode` only for an attribute attached to nothing. The check that a current node exists stays, so a caller without one still gets the same exception as today.

Derived classes also need a way to blame a particular node. Today they would have to move `CurrentNode` first, which mixes reporting with navigation. Two overloads taking an `XmlNode` cover this, with and without formatting arguments. Existing calls that pass an `XmlAttribute` still bind to the attribute overloads, because that parameter type is the more specific one. The overload without a node now delegates to the new one, which keeps the wording in one place.

For validation, no event handler is set on the reader settings, so the reader throws on the first schema error. A file with three mistakes therefore takes three attempts to correct. I attach a handler that collects errors and, once the load finishes, throw one exception listing them all. Throwing it inside the existing `try` lets the general `catch` add the file name as it does for the namespace check, and placing it ahead of that check keeps schema errors first. The handler ignores anything that is not an error.

So a file with a bad value on line 7 and another on line 12, which today reports only the first text and the file, now gives two lines beginning `Line 7, position` and `Line 12, position`, followed by the file. One consequence deserves naming: if the file is also malformed further down, the parser's own exception ends the load and the violations gathered so far are not shown. That is reasonable, since the parse error has to be fixed first. Another is that an invalid file is now read to the end before it is rejected, so the document may hold its tree after the failure, as it already can when the namespace check fails.

Tests should pin down a file with two separate violations yielding both lines in one exception, a malformed file still yielding the parse error, and a valid file loading as before. For nodes, they should cover a unique element without a number, the second of two same-named siblings with `[2]`, a directly assigned current node, and an attribute of a child element reporting that child's path and line. `CreateExceptionWithFile` should produce the same text as now, since it only loses a format argument it never used.

@@ -14,7 +14,8 @@
         // =======================================================================
 
         /// <summary>
-        /// Current node within the loaded document.
+        /// Current node within the loaded document. Derived classes may assign it directly:
+        /// error messages always reflect the node which is actually set.
         /// </summary>
         protected XmlNode CurrentNode;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// Contains node tree of the loaded document.
         /// </summary>
-        private XmlDocument _Document_ = new XmlDocument();
+        private XmlDocument _Document_ = new PositionedDocument();
 
         /// <summary>
         /// XML namespace management instance.
@@ -37,11 +38,6 @@
         /// Full file path of the current XML document. Used to make error messages more detailed.
         /// </summary>
         private string _DocumentFilePath_;
-
-        /// <summary>
-        /// XPath of the current node within the document. Used to make error messages more detailed.
-        /// </summary>
-        private string _CurrentNodePath_;
 
         // =======================================================================
 
@@ -89,7 +85,8 @@
         }
 
         /// <summary>
-        /// Loads and validates XML configuration file.
+        /// Loads and validates XML configuration file. All schema violations found in the file
+        /// are reported by single XXmlConfigurationException.
         /// </summary>
         /// <param name="fileName">Full or partial file path.</param>
         protected void LoadDocument(string fileName)
@@ -99,12 +96,20 @@
             schemaSet.Add(_Schema_);
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.Schemas = schemaSet;
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
+            readerSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    violations.Add(e.Exception);
+            };
             _DocumentFilePath_ = fileName; // To show the name in exception messages even if Path.GetFullPath() throws exceptions.
             try
             {
                 _DocumentFilePath_ = Path.GetFullPath(fileName);
                 using ( XmlReader reader = XmlReader.Create(_DocumentFilePath_, readerSettings) )
                     _Document_.Load(reader);
+                if (violations.Count > 0)
+                    throw new XXmlConfigurationException(DescribeViolations(violations));
                 if (_Document_.DocumentElement.NamespaceURI != _Schema_.TargetNamespace)
                     throw new XXmlConfigurationException(
                         string.Format("XML element of the document must belong to following namespace: \"{0}\".", _Schema_.TargetNamespace)
@@ -157,7 +162,6 @@
         {
             string xPath = string.Format("/x:{0}/{1}", _Document_.DocumentElement.LocalName, docElementRelativePath);
             CurrentNode = _Document_.SelectSingleNode(xPath, _NamespaceManager_);
-            _CurrentNodePath_ = CurrentNode != null ? xPath : null;
             return CurrentNode != null;
         }
 
@@ -178,9 +182,7 @@
         protected XXmlConfigurationException CreateExceptionWithPath(string message)
         {
             VerifyCurrentNode();
-            return new XXmlConfigurationException(
-                string.Format("{0}\r\nFile: \"{1}\".\r\nNode path: \"{2}\".", message, _DocumentFilePath_, _CurrentNodePath_)
-                );
+            return CreateExceptionWithPath(CurrentNode, message);
         }
 
         /// <summary>
@@ -195,6 +197,33 @@
         }
 
         /// <summary>
+        /// Creates XXmlConfigurationException instance with message reflecting specified node's path.
+        /// Current node is neither used nor changed.
+        /// </summary>
+        /// <param name="node">XmlNode instance to use in XXmlConfigurationException.</param>
+        /// <param name="message">XXmlConfigurationException message.</param>
+        /// <returns>XXmlConfigurationException instance.</returns>
+        protected XXmlConfigurationException CreateExceptionWithPath(XmlNode node, string message)
+        {
+            return new XXmlConfigurationException(
+                string.Format("{0}\r\n{1}", message, DescribeLocation(node))
+                );
+        }
+
+        /// <summary>
+        /// Creates XXmlConfigurationException instance with message reflecting specified node's path.
+        /// Current node is neither used nor changed.
+        /// </summary>
+        /// <param name="node">XmlNode instance to use in XXmlConfigurationException.</param>
+        /// <param name="messageFmt">String.Format() message format.</param>
+        /// <param name="parameters">String.Format() message parameters.</param>
+        /// <returns>XXmlConfigurationException instance.</returns>
+        protected XXmlConfigurationException CreateExceptionWithPath(XmlNode node, string messageFmt, params object[] parameters)
+        {
+            return CreateExceptionWithPath(node, string.Format(messageFmt, parameters));
+        }
+
+        /// <summary>
         /// Creates XXmlConfigurationException instance with message reflecting specified attribute's path.
         /// </summary>
         /// <param name="attribute">XmlAttribute instance to use in XXmlConfigurationException.</param>
@@ -203,8 +232,9 @@
         protected XXmlConfigurationException CreateExceptionWithPath(XmlAttribute attribute, string message)
         {
             VerifyCurrentNode();
+            XmlNode node = attribute.OwnerElement ?? CurrentNode;
             return new XXmlConfigurationException(
-                string.Format("{0}\r\nFile: \"{1}\".\r\nNode path: \"{2}\".\r\nAttribute: \"{3}\".", message, _DocumentFilePath_, _CurrentNodePath_, attribute.Name)
+                string.Format("{0}\r\n{1}\r\nAttribute: \"{2}\".", message, DescribeLocation(node), attribute.Name)
                 );
         }
 
@@ -228,7 +258,7 @@
         protected XXmlConfigurationException CreateExceptionWithFile(string message)
         {
             return new XXmlConfigurationException(
-                string.Format("{0}\r\nFile: \"{1}\".", message, _DocumentFilePath_, _CurrentNodePath_)
+                string.Format("{0}\r\nFile: \"{1}\".", message, _DocumentFilePath_)
                 );
         }
 
@@ -269,5 +299,161 @@
                     children.Add(child);
             return children.ToArray();
         }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Builds text listing all schema violations, one per line, with their positions in the file.
+        /// </summary>
+        private static string DescribeViolations(List<XmlSchemaException> violations)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlSchemaException violation in violations)
+                lines.Add(
+                    violation.LineNumber > 0
+                        ? string.Format("Line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, violation.Message)
+                        : violation.Message
+                    );
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds text with file path, line (if it is known) and XPath of the node.
+        /// </summary>
+        private string DescribeLocation(XmlNode node)
+        {
+            string location = string.Format("File: \"{0}\".", _DocumentFilePath_);
+            IXmlLineInfo lineInfo = FindLineInfo(node);
+            if (lineInfo != null)
+                location += string.Format("\r\nLine: {0}, position: {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            return location + string.Format("\r\nNode path: \"{0}\".", GetNodePath(node));
+        }
+
+        /// <summary>
+        /// Gets XPath of the node, starting from the document root.
+        /// </summary>
+        private string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                path = "/" + GetNodePathStep(node) + path;
+                node = GetOwnerNode(node);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the part of XPath which selects the node within its owner. Elements are numbered
+        /// only if there are several siblings of the same name.
+        /// </summary>
+        private string GetNodePathStep(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Attribute)
+                return "@" + node.Name;
+            if (node.NodeType != XmlNodeType.Element)
+                return node.Name;
+            string name = node.NamespaceURI == _Schema_.TargetNamespace ? "x:" + node.LocalName : node.Name;
+            if (node.ParentNode == null)
+                return name;
+            int count = 0;
+            int number = 0;
+            foreach (XmlNode sibling in GetChildElements(node.ParentNode))
+            {
+                if (sibling.LocalName != node.LocalName || sibling.NamespaceURI != node.NamespaceURI)
+                    continue;
+                count++;
+                if (sibling == node)
+                    number = count;
+            }
+            return count > 1 ? string.Format("{0}[{1}]", name, number) : name;
+        }
+
+        /// <summary>
+        /// Gets the node containing specified one; for attributes it is the element they belong to.
+        /// </summary>
+        private static XmlNode GetOwnerNode(XmlNode node)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            return attribute != null ? attribute.OwnerElement : node.ParentNode;
+        }
+
+        /// <summary>
+        /// Finds file position of the node or of its nearest ancestor having one; returns null if there is none.
+        /// </summary>
+        private static IXmlLineInfo FindLineInfo(XmlNode node)
+        {
+            for (; node != null; node = GetOwnerNode(node))
+            {
+                IXmlLineInfo lineInfo = node as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                    return lineInfo;
+            }
+            return null;
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// XML document whose elements remember their positions in the file they were loaded from.
+        /// </summary>
+        private class PositionedDocument : XmlDocument
+        {
+            /// <summary>
+            /// Position source; it is set only while the document is being loaded.
+            /// </summary>
+            private IXmlLineInfo _LineInfo_;
+
+            public override void Load(XmlReader reader)
+            {
+                _LineInfo_ = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    _LineInfo_ = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                if (_LineInfo_ == null || ! _LineInfo_.HasLineInfo())
+                    return base.CreateElement(prefix, localName, namespaceURI);
+                return new PositionedElement(prefix, localName, namespaceURI, this, _LineInfo_);
+            }
+        }
+
+        /// <summary>
+        /// XML element which remembers its position in the file.
+        /// </summary>
+        private class PositionedElement : XmlElement, IXmlLineInfo
+        {
+            private int _LineNumber_;
+            private int _LinePosition_;
+
+            public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument document, IXmlLineInfo lineInfo)
+                : base(prefix, localName, namespaceURI, document)
+            {
+                _LineNumber_ = lineInfo.LineNumber;
+                _LinePosition_ = lineInfo.LinePosition;
+            }
+
+            public int LineNumber
+            {
+                get { return _LineNumber_; }
+            }
+
+            public int LinePosition
+            {
+                get { return _LinePosition_; }
+            }
+
+            public bool HasLineInfo()
+            {
+                return _LineNumber_ > 0;
+            }
+        }
     }
 }
